The Mach filter settings page always reads and writes the filter values of the instrument's current Mach range, but nothing on the page says which range that is. The title only reads as the generic Mach filter heading, and the number entry prompts only show the row description. A user who works with several Mach ranges can easily change the time constant or band of the wrong one without noticing. The page title and the prompts for the two numeric rows should name the Mach range being edited, and they should stay correct each time the page reloads its values.

The page derives from PressureFilterParameters and swaps every pressure call for its Mach counterpart. Every read and every write passes Program.MyInstrument.GetMachRange() as the first argument: GetMachFilterTimeConstant, GetMachFilterBand and GetMachFilterDisableEnable in GetData, and SetMachFilterTimeConstant and SetMachFilterBand in ModifyHandler. So the range decides which set of values the user sees and changes, yet it never reaches the screen. The constructor sets PEV.lTitle.Text to the bare ID_MACH_FILTER string, and both NumberEntry.Show calls pass only PEV.sDescription[iState] as the prompt.

The gap is about context, not about the stored values. Nothing is written to the wrong place: the instrument's current range is used consistently. But a user who moved between ranges elsewhere in the menus cannot tell from this page which range they are tuning, and the number entry dialog hides the page behind it, so while the value is being typed there is even less to go on. The fix is to show the range in the two places the user looks while editing: the page title and the entry prompt.

I want one small helper that builds the range text, and a second one that builds the full title from the language table string plus that text. The caption asks GetMachRange() fresh every time instead of remembering a value from construction. That matters because the base constructor probably calls GetData before the derived constructor body runs, so a field set in our constructor would not be ready in time. A fresh call also means the caption can never drift away from the range the reads and writes actually use, since they call GetMachRange() in the same way.

I format the caption as a space followed by the range in square brackets, using ToString() on whatever GetMachRange() returns. That is probably a range number. If it turns out to be an enum, ToString still gives a name that identifies the range. I deliberately do not add a new language key such as a translated word for "range". I cannot rely on such a key existing in every language table, and a missing entry would probably cast to null and quietly show nothing. The brackets need no translation.

The title is set in two places. The constructor keeps its job of giving the page a title, now through the helper. GetData also sets it first. GetData is the method every refresh goes through: the base class probably calls it when the page is built, and ModifyHandler calls it after each numeric edit. When the disable/enable row hands control to MachFilterStateParameters, that page reopens this one by constructing a new MachFilterParameters with ePROCESS.DISABLE_ENABLE, so that path also passes through the constructor and GetData. Setting the title in GetData therefore keeps it right on every path without the caller having to know about it.

For the prompts I append the same caption to PEV.sDescription[iState] in both Show calls. I leave every other argument as it is: the heading PEV.bcModify.DkL1Text, the units sTimeUnits and sPCUnits, the limits 100.0 and 0.5 or 0.04, the digit count 8, the decimal places FOUR and TWO, and Instrument.E_PIN.NULL. Only an OK result writes back, exactly as before. I do not touch sDescription itself. It is probably shared with the row labels through FormatLabelsHandler, and adding the range to every row label would repeat information that the title already carries.

An alternative the code suggests is to put the range only in the title and rely on it for the dialog too. But the dialog is modal and covers the page, and the two numeric rows are exactly where a wrong range does harm, so the prompt is worth the few extra characters. Another alternative is to change PEV.sDescription entries in GetData, which would mutate state the base class owns. I prefer composing the text where it is used.

Some edge cases. If the prompt area in the number entry dialog is narrow, a long description plus the caption might be clipped. That probably still leaves the description readable, and the bracketed range comes last, so the worst case loses only the caption. The disable/enable branch in ModifyHandler is unchanged: MachFilterStateParameters still receives filter_disable_enable. The caption only adds text. It does not alter the row count logic, so the odd case where the state is neither DISABLE nor ENABLE behaves as it does now and leaves the row and count untouched.

An example: suppose GetMachRange() returns 2 and the language table maps ID_MACH_FILTER to "Mach Filter". Today the title reads "Mach Filter". With the change it reads "Mach Filter [2]". Editing the time constant row today shows the prompt with just its description, say "Time Constant". Afterwards the prompt is "Time Constant [2]". After OK, SetMachFilterTimeConstant(2, value) is called exactly as before, and the refresh through GetData sets the title to "Mach Filter [2]" again.

A second example is the reopen path. The user opens the disable/enable row, picks a state, and MachFilterStateParameters constructs a new page with DISABLE_ENABLE selected. If the current range is then 1, the constructor and GetData both produce "Mach Filter [1]". The rows and the row count come from GetMachFilterDisableEnable(1), unchanged from today.

Callers see no change in signatures. The menu still constructs the page with 0, and the state page still constructs it with (int)ePROCESS.DISABLE_ENABLE. Both helpers are private. The header comment at the top describes what GetData does, so it needs a mention that GetData now also refreshes the title and that the page names its range. Otherwise it would understate what the page shows.

A test should pin down several things. The title equals the language string followed by " [" plus the range plus "]" right after construction and again after a numeric edit. The prompts passed to NumberEntry.Show carry the same suffix for both numeric rows. Cancelling the dialog still writes nothing. The values written still go to GetMachRange(). The row count for the DISABLE and ENABLE states must match what it is today.

@@ -1,6 +1,7 @@
 /*
  * Filter settings page for Mach readings. It reuses PressureFilterParameters but reads and writes
- * every value for the instrument's current Mach range. GetData formats the time constant and band,
+ * every value for the instrument's current Mach range, and names that range in the page title and
+ * in the number entry prompts. GetData refreshes the title, formats the time constant and band,
  * then sets the disable/enable row and the row count. ModifyHandler either edits a numeric row
  * through the number entry dialog and refreshes, or hands the disable/enable row to
  * MachFilterStateParameters, which reopens this page when done.
@@ -17,12 +18,31 @@
 		public MachFilterParameters(int selected_parameter)
 			: base(selected_parameter)
 		{
-			PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_MACH_FILTER"];
+			PEV.lTitle.Text = RangeTitle();
 		}
+
+		#region Range caption
+		// Text naming the Mach range that the page reads and writes, for example " [2]". It is
+		// asked for afresh each time, the same way as the reads and writes below, so the caption
+		// always matches the range whose values are shown. No language key is needed for it.
+		private string RangeCaption()
+		{
+			return " [" + Program.MyInstrument.GetMachRange().ToString() + "]";
+		}
+
+		// The page title followed by the current Mach range.
+		private string RangeTitle()
+		{
+			return (string)DView.CurrentLanguageTable["ID_MACH_FILTER"] + RangeCaption();
+		}
+		#endregion
 
 		#region Initialise parameters
 		protected override void GetData()
 		{
+			// Every refresh goes through here, so the title keeps naming the current range.
+			PEV.lTitle.Text = RangeTitle();
+
 			double data = 0.0;
 			data = Program.MyInstrument.GetMachFilterTimeConstant(Program.MyInstrument.GetMachRange());
 			PEV.sData[(int)ePROCESS.TIME_CONSTANT] = data.ToString(Program.MyInstrument.FormatSpec((int)eFORMAT_SPEC.Mach_TIME_CONSTANT));
@@ -64,7 +84,7 @@
 									// Only an OK result writes the entered value back. The page is
 									// refreshed below either way.
 									if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE,
-																	PEV.sDescription[iState],
+																	PEV.sDescription[iState] + RangeCaption(),
 																	PEV.bcModify.DkL1Text,
 																	sTimeUnits,
 																	100.0,
@@ -83,7 +103,7 @@
 							case (int)ePROCESS.PERMISSIBLE_CHANGE:
 								{
 									if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE,
-																	PEV.sDescription[iState],
+																	PEV.sDescription[iState] + RangeCaption(),
 																	PEV.bcModify.DkL1Text,
 																	sPCUnits,
 																	100.0,
